An enemy in Alert can stay there forever when it is supposed to walk to the inspect position but cannot get there. If no path to the spot is available, or the enemy is walking against something that blocks it, the idle countdown never advances, so it remains invisible and alert until it happens to see a target or is hurt again. Alert should recognise that the position is out of reach, stop, look towards it, linger as it does when it stands still, and then return to Standby. Enemies that do reach the position should behave as they do today.

Alert is meant to be temporary: the enemy investigates a position, lingers, and goes back to Standby. The lingering is counted by elapsedIdleTime inside UpdateIdle. When the enemy is told to move, UpdateIdle runs only if the mover has a path and reports reachedPathEnd. Every other moving situation depends on arrival eventually happening, and nothing in the state guarantees that it does.

There are two ways for arrival never to come. First, everything after the path request sits under the HasPath check, with no alternative branch, so without a path the update does nothing past that request and no clock runs. Second, with a path that the enemy cannot physically complete, the walking branch sets elapsedIdleTime back to 0 on every update. It keeps adding velocity along its facing, and the countdown cannot start however long it pushes against the obstacle.

The tempting small fix is to call UpdateIdle whenever HasPath is false. I don't want that, because a path request may well be answered a few frames later, and a mercenary with a very short idle limit would then give up before its path arrives. It also does nothing for the blocked walker. Counting elapsedIdleTime during the walk is no better: a long but healthy walk would use up the linger, and the enemy would leave the moment it arrived.

What both failures share is a lack of progress, so I measure that separately. The state remembers a position and a stalled time. Moving more than 0.25 units from that position stores a new one and clears the clock; otherwise deltaTime accumulates. Once it passes 2 seconds, the inspect position is marked unreachable. From the next update the enemy takes the branch that already serves mercenaries that don't walk on alert: it looks at inspectPosition and runs UpdateIdle. Reusing that branch keeps one way of lingering and one exit to Standby.

Take updates of 0.5 seconds, an idle limit of 3 seconds and no path. Today elapsedIdleTime is 0 after the first update and still 0 after the hundredth. With the change, the stalled time reads 0.5 after the first update and 2.5 after the fifth, which exceeds 2 and marks the position unreachable. The sixth update starts the idle count at 0.5, and the twelfth brings it to 3.5, past the limit, so the enemy returns to Standby. An enemy pinned against a wall from the start follows the same schedule, since its walking branch feeds the same clock.

A healthy walker covering 1 unit per second at the same step moves 0.5 units per update. That is beyond 0.25, so the stalled time keeps going back to 0 and the walk is never cut short, whatever its length. On arrival elapsedIdleTime is still 0 from the walking branch, so the linger at the end has its full length. The thresholds do imply a minimum pace: something creeping at 0.1 units per second covers only 0.2 units in 2 seconds and would be treated as stuck. Walk speeds are probably well above that, but the configured values are worth checking.

The reset needs care because begin is not only called by the state machine. The enemy class also sets inspectPosition on a running Alert state and calls begin directly, so a new alert must get a fresh attempt even after the previous spot was judged unreachable. I clear the unreachable flag in begin, and since begin also clears isPathToInspectPositionStarted, the next moving update requests a path again. The stored position and the clock are reset at that request, so the measurement starts when the enemy actually sets out.

If a path disappears mid-walk, movementSpeed would currently keep its last value, because nothing touches it without a path. The new branch sets it to 0 while waiting. One limit remains: an enemy that slides back and forth by more than 0.25 units against an obstacle still counts as making progress. Comparing distance to the goal would catch that, but it would also misjudge a legitimate detour that first leads away from the target, so I accept the simpler measure.

Tests should pin down four cases: no path ever arriving ends in Standby after the stall plus the linger; a blocked walker does the same; a path that arrives one second after the request is still followed; and calling begin after the position was judged unreachable triggers another path request. A long unobstructed walk should also be checked to linger for the full idle time at its end. The class summary needs to mention the unreachable case as well, since it currently describes lingering as the only reason for returning to Standby.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Alert walks toward inspectPosition while invisible, switches to Seek as soon as the target is in
-/// line of sight, and returns to Standby after lingering too long.
+/// line of sight, and returns to Standby after lingering too long. When inspectPosition turns out to
+/// be unreachable, it lingers where it stands instead.
 /// </summary>
 public class EnemyCodeMercenaryState_Alert : SKState<EnemyCodeMercenary> {
 
@@ -13,11 +14,19 @@
     private bool isPathToInspectPositionStarted;
     private float elapsedIdleTime;
 
+    // Moving less than StalledDistance within StalledDuration seconds means we can't get there.
+    private const float StalledDistance = 0.25f;
+    private const float StalledDuration = 2f;
+    private bool isInspectPositionUnreachable;
+    private Vector3 lastProgressPosition;
+    private float elapsedStalledTime;
+
     public override void begin() {
         base.begin();
         _context.movementSpeed = 0;
 
         isPathToInspectPositionStarted = false;
+        isInspectPositionUnreachable = false;
         elapsedIdleTime = 0;
 
         // Alert keeps the enemy invisible. Idle and Patrol make it visible again.
@@ -42,7 +51,8 @@
             }
         }
 
-        if (!_context.shouldMoveToInspectPositionOnAlert) {
+        // Either we are not supposed to walk there, or we tried and can't. Watch it from here.
+        if (!_context.shouldMoveToInspectPositionOnAlert || isInspectPositionUnreachable) {
             _context.LookAt(inspectPosition, true);
             UpdateIdle(deltaTime);
             return;
@@ -54,15 +64,18 @@
         if (!isPathToInspectPositionStarted) {
             _context.pathfinderMover.SeekPath(_context.transform.position, inspectPosition);
             isPathToInspectPositionStarted = true;
+            ResetProgress();
         }
 
-        // Proceed to investigate the alert position
+        // Proceed to investigate the alert position. Having no path counts as making no progress.
         if (_context.pathfinderMover.HasPath()) {
             _context.pathfinderMover.UpdateMover();
             if (_context.pathfinderMover.reachedPathEnd) {
                 UpdateIdle(deltaTime);
             } else {
                 elapsedIdleTime = 0;
+                // We may be walking against something that blocks the path
+                UpdateProgress(deltaTime);
 
                 // Move towards where we are going to..
                 Vector3 nextDestination = _context.pathfinderMover.GetCurrentWaypoint();
@@ -73,6 +86,31 @@
                 // to.
                 _context.velocity += _context.transform.forward * _context.accel * deltaTime;
             }
+        } else {
+            // The path may still be on its way, so stand still and give it some time.
+            _context.movementSpeed = 0;
+            UpdateProgress(deltaTime);
+        }
+    }
+
+    private void ResetProgress() {
+        lastProgressPosition = _context.transform.position;
+        elapsedStalledTime = 0;
+    }
+
+    /// <summary>
+    /// Marks inspectPosition as unreachable once the enemy has stayed around the same spot for too long.
+    /// </summary>
+    private void UpdateProgress(float deltaTime) {
+        Vector3 moved = _context.transform.position - lastProgressPosition;
+        if (moved.sqrMagnitude > StalledDistance * StalledDistance) {
+            ResetProgress();
+            return;
+        }
+
+        elapsedStalledTime += deltaTime;
+        if (elapsedStalledTime > StalledDuration) {
+            isInspectPositionUnreachable = true;
         }
     }
 
